The provider tests pin down each behaviour at a single point and leave the neighbouring cases open. The distance format is checked at one small distance only. The case-insensitive unit lookup is checked only in lower case. Unit information is checked only in km/h. Magnetic variation is checked only once, with one sign. The heading-channel mismatch is checked in true mode only. Nothing shows that a change to one measurement leaves the others alone, or that ignored changes stay silent. The suite should cover these combinations so a regression in the shared provider shows up here.

The test class checks the shared NauticalFormatProvider one behaviour per test, and usually at one representative value. That keeps it readable. It also means several rules that the comments state in general terms are only proven at one point. A change that breaks the rest of the rule would pass. The largest gaps are in distance selection, unit information, magnetic variation and the heading-channel logic. My aim is to widen those tests. I keep every existing assertion.

Start with DistFmt. The summary says DistFmt chooses by magnitude with the sign ignored. The sign is exercised only in the large range, at −5000 m. The small-distance branch is checked only at 50 m. Zero and a negative small distance are the inputs most likely to fall through a badly written magnitude test. A check such as "value < threshold" without an absolute value would send −50 m down the wrong path if the comparison ran the other way. Adding 0.0 and −50.0 to the theory, both expecting "{0:ns.DistanceSmall.+u[0]}", pins that branch. The theory body already checks the -u variant, so each new row also covers the unitless form. The summary comment must then mention both additions.

GetUnitInfo is next. Its comment says the lookup name ignores case, but the test only passes "speed". I want a small theory over "speed", "Speed" and "SPEED". Each should return a non-null object with CurrentUnit "KPH" and the " m/s" invariant unit. That checks the stated rule directly rather than one spelling of it.

The existing fact converts 10 m/s only. I add a round-trip theory over 0, 1.5, −12.25 and 1000 m/s. For 1.5 m/s, ConvertFromInvariant should give 5.4 km/h, that is 1.5 × 3.6. ConvertToInvariant of 5.4 should give back 1.5, both to nine places, the same tolerance the existing fact uses. The negative value and zero guard against a conversion that special-cases sign or divides by the input.

The unit information is probably built from the currently selected display format. Yet no test looks at it while a different format is active. Inside WithDisplayFormat("Speed", "Knots"), GetUnitInfo("Speed") should report CurrentUnit "Knots". It should still report the " m/s" invariant unit. It should format 10 m/s as "19.4 kn" with the unit and "19.4" without it. It should convert 10 m/s to about 19.438 knots, checked to three places since 10 / 0.514444 is 19.4384. Converting that value back should give 10. After the helper restores the default, the current unit must be "KPH" again. This ties GetUnitInfo to the same selection that drives the ns.Speed format string, which the other tests already check.

For display-format changes, the existing test shows that a Speed change raises two Speed events and reaches the mediator listener. It does not show that the change is confined to its own measurement. I add a test that selects Fathoms for Depth through WithDisplayFormat, with both a FormattingChanged handler and a LocalChangeListener attached. Speed output must stay "36.0 km/h" during the change. Both recorders must end up with exactly "Depth", "Depth": one event when fathoms is selected and one when the default returns, mirroring the speed test. If the provider raised events for every measurement, or reformatted speed after a depth change, this would catch it.

The test for unknown and foreign display formats currently only checks that speed output is unchanged afterwards. "Changes nothing" should also mean nothing is announced. Consumers of FormattingChanged and LocalUnitFormatChangedEventArgs refresh their displays on those events, so a spurious event is a real, if minor, cost. I attach the same two recorders around the two publishes, ID 9999 and Depth's Fathoms ID. I assert that both stay empty, and the handler is detached in finally. This is the one new assertion that might expose an existing quirk. If the provider announces a change it then rejects, that is worth knowing.

The dataset-refresh test edits the cached row, publishes CachedDataSetRefreshedEventArgs and checks "19.4 kn". It then restores the ID in finally and publishes again. It never checks that the second refresh actually worked. Today a broken reread would leave speed in knots and only show up as a failure in an unrelated later test. I add "36.0 km/h" after the finally block. Inside the try, I also assert that GetUnitInfo reports "Knots", so the refresh path is seen to update unit information too.

The cache-accessor test checks a null result for a name the measurement lacks, using "Furlongs". A stronger case is a name that exists for another measurement. UpdateUnitsCacheAccessor("Depth", "Knots") must return null rather than find Knots in the speed rows. I also assert "36.0 km/h" after its finally block, for the same reason as the refresh test.

The bearing test checks magnetic variation once. With variation 10, Var turns 5 into 355M, so the wrap below zero is covered. The wrap above 360, with a negative variation, is not covered. I add a theory with variation 10 at 15 giving "005M" and at 200 giving "190M". I also add variation −10 at 355, where 355 − (−10) = 365 should wrap to "005M". Each row also checks that Pos leaves 45 as "045M" whatever the variation. The finally block resets mode and variation as the existing test does.

The existing bearing test removes its handler before reverting to true mode. As a result, it never checks that the return to true raises a Bearing event or restores the T suffix. A separate fact goes magnetic and checks "045M", then goes back to true and checks "045T". It asserts exactly two Bearing events, again matching the shape of the speed display-format test.

The heading-channel test covers one mismatch: a magnetic channel in true mode. It shows "---" without variation and "045T" with it. The opposite mismatch, a true channel in magnetic mode, and both matching cases are untested. I want a theory over mode, channel and availability. True with a true channel shows "045T". True with a magnetic channel shows "---" without variation and "045T" with it. Magnetic with a true channel shows "---" without variation and "045M" with it. Magnetic with a magnetic channel shows "045M". In every row, Pos must show "045" with the mode's suffix. Variation stays 0 throughout, so the magnetic rows show 045 unchanged. The finally block resets mode, channel and availability. I keep the existing fact as it is, because it also checks the switch of availability within one configuration.

Last, the units-event test shows that each handler gets its payload. It does not show that a listener ignores event types it does not handle. I subscribe a fresh LocalChangeListener and a fresh UnitsListener and publish one UnitsSpeedChangedEventArgs. The units listener must receive only Knots, and the local listener must receive nothing. That confirms the mediator dispatches by the attribute's event type rather than to every subscribed method.

All new state-changing tests restore state in finally, as the header comment requires. This keeps km/h and true bearings in place for the tests that follow. No existing check is loosened or removed. The new tests only call members the file already uses, in the same way.

@@ -26,12 +26,14 @@
     }
 
     /// <summary>
-    /// DistFmt chooses by magnitude: 50 m takes the small-distance format with no decimals, and 500
-    /// m three decimals. 5000 m, sign ignored, takes two decimals and 500000 m one. Passing false
-    /// swaps +u for -u.
+    /// DistFmt chooses by magnitude: 0 m and 50 m, sign ignored, take the small-distance format with
+    /// no decimals, and 500 m three decimals. 5000 m, sign ignored, takes two decimals and 500000 m
+    /// one. Passing false swaps +u for -u.
     /// </summary>
     [Theory]
+    [InlineData(0.0, "{0:ns.DistanceSmall.+u[0]}")]
     [InlineData(50.0, "{0:ns.DistanceSmall.+u[0]}")]
+    [InlineData(-50.0, "{0:ns.DistanceSmall.+u[0]}")]
     [InlineData(500.0, "{0:ns.DistanceLarge.+u[0.000]}")]
     [InlineData(-5000.0, "{0:ns.DistanceLarge.+u[0.00]}")]
     [InlineData(500000.0, "{0:ns.DistanceLarge.+u[0.0]}")]
@@ -66,6 +68,54 @@
       Assert.Null(Provider.GetUnitInfo("Nothing"));
     }
 
+    [Theory]
+    [InlineData("speed")]
+    [InlineData("Speed")]
+    [InlineData("SPEED")]
+    public void GetUnitInfoFindsTheMeasurementWhateverTheCase(string name)
+    {
+      IUnitConversionInformation speed = Provider.GetUnitInfo(name);
+
+      Assert.NotNull(speed);
+      Assert.Equal("KPH", speed.CurrentUnit);
+      Assert.Equal(" m/s", speed.MeasurmentInvariantUnit);
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(1.5)]
+    [InlineData(-12.25)]
+    [InlineData(1000.0)]
+    public void GetUnitInfoConversionsRoundTrip(double metersPerSecond)
+    {
+      // km/h is 3.6 times m/s, and converting back must return the invariant value.
+      IUnitConversionInformation speed = Provider.GetUnitInfo("Speed");
+
+      double current = (double)speed.ConvertFromInvariant(metersPerSecond);
+      Assert.Equal(metersPerSecond * 3.6, current, 9);
+      Assert.Equal(metersPerSecond, (double)speed.ConvertToInvariant(current), 9);
+    }
+
+    [Fact]
+    public void GetUnitInfoFollowsTheSelectedDisplayFormat()
+    {
+      // With knots selected the unit information converts to knots; 10 m/s is about 19.438 kn.
+      WithDisplayFormat("Speed", "Knots", () =>
+      {
+        IUnitConversionInformation speed = Provider.GetUnitInfo("Speed");
+
+        Assert.Equal("Knots", speed.CurrentUnit);
+        Assert.Equal(" m/s", speed.MeasurmentInvariantUnit);
+        Assert.Equal("19.4 kn", speed.Format(10.0, true));
+        Assert.Equal("19.4", speed.Format(10.0, false));
+        double knots = (double)speed.ConvertFromInvariant(10.0);
+        Assert.Equal(19.438, knots, 3);
+        Assert.Equal(10.0, (double)speed.ConvertToInvariant(knots), 9);
+      });
+
+      Assert.Equal("KPH", Provider.GetUnitInfo("Speed").CurrentUnit);
+    }
+
     /// <summary>
     /// Its handler is private; EventMediatorFacade also finds non-public methods.
     /// </summary>
@@ -107,14 +157,51 @@
     }
 
     [Fact]
+    public void DisplayFormatChangeOnlyTouchesItsOwnMeasurement()
+    {
+      var raised = new List<string>();
+      FormattingChangedEvent handler = (sender, args) => raised.Add(args.MeasurementType);
+      var listener = new LocalChangeListener();
+      EventMediatorFacade.Subscribe(listener);
+      Provider.FormattingChanged += handler;
+      try
+      {
+        // Selecting fathoms for depth and returning to the default raises two Depth events and
+        // none for speed, whose output stays in km/h throughout.
+        WithDisplayFormat("Depth", "Fathoms", () => Assert.Equal("36.0 km/h", F("{0:ns.Speed}", 10.0)));
+      }
+      finally
+      {
+        Provider.FormattingChanged -= handler;
+      }
+
+      Assert.Equal(new[] { "Depth", "Depth" }, raised);
+      Assert.Equal(new[] { "Depth", "Depth" }, listener.Measurements);
+    }
+
+    [Fact]
     public void UnknownOrForeignDisplayFormatChangesNothing()
     {
-      // 9999 matches no format, and Depth's Fathoms ID belongs to another measurement, so neither
-      // may change speed output.
-      EventMediatorFacade.Publish(new UnitFormatChangedEventArgs("Speed", 9999));
-      EventMediatorFacade.Publish(new UnitFormatChangedEventArgs("Speed", DisplayFormatID("Depth", "Fathoms")));
+      var raised = new List<string>();
+      FormattingChangedEvent handler = (sender, args) => raised.Add(args.MeasurementType);
+      var listener = new LocalChangeListener();
+      EventMediatorFacade.Subscribe(listener);
+      Provider.FormattingChanged += handler;
+      try
+      {
+        // 9999 matches no format, and Depth's Fathoms ID belongs to another measurement, so
+        // neither may change speed output or announce a change.
+        EventMediatorFacade.Publish(new UnitFormatChangedEventArgs("Speed", 9999));
+        EventMediatorFacade.Publish(new UnitFormatChangedEventArgs("Speed", DisplayFormatID("Depth", "Fathoms")));
+      }
+      finally
+      {
+        Provider.FormattingChanged -= handler;
+      }
 
       Assert.Equal("36.0 km/h", F("{0:ns.Speed}", 10.0));
+      Assert.Empty(raised);
+      Assert.Empty(listener.Measurements);
     }
 
     [Fact]
@@ -131,12 +218,16 @@
         EventMediatorFacade.Publish(new CachedDataSetRefreshedEventArgs(typeof(SystemWideFormatDataset).FullName));
 
         Assert.Equal("19.4 kn", F("{0:ns.Speed}", 10.0));
+        Assert.Equal("Knots", Provider.GetUnitInfo("Speed").CurrentUnit);
       }
       finally
       {
         speed.SelectedDisplayFormatID = selected;
         EventMediatorFacade.Publish(new CachedDataSetRefreshedEventArgs(typeof(SystemWideFormatDataset).FullName));
       }
+
+      // Rereading the restored selection brings back km/h.
+      Assert.Equal("36.0 km/h", F("{0:ns.Speed}", 10.0));
     }
 
     [Fact]
@@ -152,6 +243,8 @@
         Assert.Equal(DisplayFormatID("Speed", "Knots"), id);
         Assert.Equal("19.4 kn", F("{0:ns.Speed}", 10.0));
         Assert.Null(new UpdateUnitsCacheAccessor("Speed", "Furlongs").AccessCache(Formats));
+        // A name that belongs to another measurement is not found either.
+        Assert.Null(new UpdateUnitsCacheAccessor("Depth", "Knots").AccessCache(Formats));
       }
       finally
       {
@@ -159,6 +252,8 @@
         object id = new UpdateUnitsCacheAccessor("Speed", "KPH").AccessCache(Formats);
         EventMediatorFacade.Publish(new UnitFormatChangedEventArgs("Speed", (int)id));
       }
+
+      Assert.Equal("36.0 km/h", F("{0:ns.Speed}", 10.0));
     }
 
     [Fact]
@@ -187,6 +282,52 @@
       }
     }
 
+    [Theory]
+    [InlineData(10, 15.0, "005M")]
+    [InlineData(10, 200.0, "190M")]
+    [InlineData(-10, 355.0, "005M")]
+    public void MagneticVariationWrapsBothWays(int variation, double bearing, string expected)
+    {
+      try
+      {
+        // Var subtracts the variation and wraps into 0 to 359 in either direction, so with −10
+        // the bearing 355 becomes 365 and shows as 005. Pos ignores the variation.
+        Provider.UpdateBearingMode(BearingMode.Magnetic);
+        Provider.MagneticVariation = variation;
+
+        Assert.Equal(expected, F("{0:ns.Bearing.Var}", bearing));
+        Assert.Equal("045M", F("{0:ns.Bearing.Pos}", 45.0));
+      }
+      finally
+      {
+        Provider.UpdateBearingMode(BearingMode.True);
+        Provider.MagneticVariation = 0;
+      }
+    }
+
+    [Fact]
+    public void ReturningToTrueBearingModeRestoresTheSuffixAndTellsListeners()
+    {
+      var raised = new List<string>();
+      FormattingChangedEvent handler = (sender, args) => raised.Add(args.MeasurementType);
+      Provider.FormattingChanged += handler;
+      try
+      {
+        // Each mode change raises one Bearing event; back in true mode the suffix is T again.
+        Provider.UpdateBearingMode(BearingMode.Magnetic);
+        Assert.Equal("045M", F("{0:ns.Bearing.Pos}", 45.0));
+
+        Provider.UpdateBearingMode(BearingMode.True);
+        Assert.Equal("045T", F("{0:ns.Bearing.Pos}", 45.0));
+        Assert.Equal(new[] { "Bearing", "Bearing" }, raised);
+      }
+      finally
+      {
+        Provider.FormattingChanged -= handler;
+        Provider.UpdateBearingMode(BearingMode.True);
+      }
+    }
+
     [Fact]
     public void MismatchedHeadingChannelWithoutMagneticVariationShowsNoValue()
     {
@@ -206,6 +347,36 @@
       }
       finally
       {
+        Provider.UpdatedSelectedHeadingChannel(BearingMode.True);
+        Provider.UpdateMagVarAvailability(false);
+      }
+    }
+
+    [Theory]
+    [InlineData(BearingMode.True, BearingMode.True, false, "045T")]
+    [InlineData(BearingMode.True, BearingMode.Magnetic, false, "---")]
+    [InlineData(BearingMode.True, BearingMode.Magnetic, true, "045T")]
+    [InlineData(BearingMode.Magnetic, BearingMode.True, false, "---")]
+    [InlineData(BearingMode.Magnetic, BearingMode.True, true, "045M")]
+    [InlineData(BearingMode.Magnetic, BearingMode.Magnetic, false, "045M")]
+    public void HeadingChannelAndBearingModeDecideWhetherTheDefaultShowsAValue(
+      BearingMode mode, BearingMode channel, bool magVarAvailable, string expected)
+    {
+      try
+      {
+        // A channel that differs from the bearing mode needs magnetic variation before the
+        // default format shows a value; Pos always shows the bearing with the mode's suffix.
+        Provider.UpdateBearingMode(mode);
+        Provider.UpdatedSelectedHeadingChannel(channel);
+        Provider.UpdateMagVarAvailability(magVarAvailable);
+
+        string suffix = mode == BearingMode.True ? "T" : "M";
+        Assert.Equal(expected, F("{0:ns.Bearing}", 45.0));
+        Assert.Equal("045" + suffix, F("{0:ns.Bearing.Pos}", 45.0));
+      }
+      finally
+      {
+        Provider.UpdateBearingMode(BearingMode.True);
         Provider.UpdatedSelectedHeadingChannel(BearingMode.True);
         Provider.UpdateMagVarAvailability(false);
       }
@@ -258,5 +429,20 @@
       Assert.Equal(new object[] { DepthUnits.Fathoms, DistanceUnitsLarge.NauticalMiles, DistanceUnitsSmall.Yards,
         LiquidVolumeUnits.GallonsUS, PressureUnits.hPa, SpeedUnits.Knots, TemperatureUnits.DegF }, listener.Units);
     }
+
+    [Fact]
+    public void ListenersOnlyReceiveTheEventsTheyHandle()
+    {
+      var local = new LocalChangeListener();
+      var units = new UnitsListener();
+      EventMediatorFacade.Subscribe(local);
+      EventMediatorFacade.Subscribe(units);
+
+      // A units event reaches the handler declared for its type and no other listener's handler.
+      EventMediatorFacade.Publish(new UnitsSpeedChangedEventArgs(SpeedUnits.Knots));
+
+      Assert.Empty(local.Measurements);
+      Assert.Equal(new object[] { SpeedUnits.Knots }, units.Units);
+    }
   }
 }
